The archiving report dialog shows a message and, below it, the error text, but it gives the user no way to pass that report on as a whole. The error text has to be selected by hand, and the message above it is a label that cannot be selected.

Add a way to copy the complete report (window title, message and error text) to the clipboard with one button, and with Ctrl+Shift+C. It should be available only when there is error text. If the clipboard is unavailable, tell the user. Archiver and Abort must keep working as they do now.

The dialog presents the text of its result through two controls: labelX1 for the message and textBoxX1 for the error text. The state bar receives exactly two items, btnOk and btnAbort, and the header comment says FormArchivableReportManager fills the controls and handles the buttons. Nothing in the form takes the displayed content anywhere else. A user who wants to forward a failed archiving attempt has to collect the pieces by hand.

The text box is described as read-only and scrollable, so its content can still be selected and copied with the ordinary text box keys. That covers only half of the report. The message sits in a LabelX, which offers no selection, and it probably says what the error text refers to. Copying the error text alone therefore loses context, and a long text that needs both scroll bars is awkward to select with the mouse.

I want a third button, btnCopy, that puts the whole report on the clipboard. The form itself is the right owner. Copying needs only the form's own title and two of its own controls, and it takes no archiving decision. FormArchivableReportManager is a FormBaseDialogManager of this form, and it keeps its responsibility for Archiver and Abort. Because the header comment currently gives all the buttons to the manager, it has to say that the copy button is the exception.

One alternative is to replace the label with another read-only text box, so that the message can be selected too. That would change the type of labelX1, an internal field which the manager probably writes to, and the user would still have to copy twice. A single action that collects everything is more useful and leaves the existing fields alone.

The copied text consists of up to three blocks: the window title, the message and the error text. I separate them with an empty line so that they stay readable in a mail. A block that is empty or holds only white space is left out together with its separator, otherwise a missing message would leave a strange gap. Only trailing white space is trimmed from each block, because leading indentation in an error text may mean something.

Take a title of "Archivage", a message of "Archive refused" and an error text with the two lines "Part A is locked" and "Part B is missing". At present, selecting everything in the text box and copying it yields the two part lines only. With the new button the clipboard holds "Archivage", an empty line, "Archive refused", another empty line, and then the two part lines in their order.

The button should not invite a click when there is no error to report. It starts disabled, and the TextChanged event of textBoxX1 decides from then on. If the manager never assigns a text, or assigns an empty one to an empty box, the event does not fire and the initial state is already correct. If the box receives two spaces and a line break, the trimmed length is 0 and the button stays disabled. The text "Part A is locked" enables it.

I prefer disabling to hiding. Hiding an item would make the state bar rearrange itself depending on the result, whereas a disabled button keeps its place. Listening to the text box also means the manager does not need to know about the new button. Whatever it writes into textBoxX1, before or after the dialog is displayed, brings the button to the right state.

Items on the state bar are ButtonItem objects and not ordinary controls, so I do not expect the Tab key to reach them. For that reason the action also gets a shortcut through ProcessCmdKey. Plain Ctrl+C would be a poor choice, because it must go on copying the current selection in the text box. Ctrl+Shift+C stays clear of that. The shortcut respects the Enabled state of btnCopy and hands every other key to the base class, so the existing keyboard handling is untouched.

The clipboard is a shared resource, and another process can hold it open at the moment of the click. In that case Clipboard.SetDataObject throws an ExternalException, which would otherwise escape from the click handler. I catch exactly that type and show a short warning owned by the dialog, so the report stays open and the user can try again. I pass true as the second argument so that the text remains on the clipboard after the application exits.

The button needs a caption but no picture. The Icon of btnAbort comes from the form's resources, and an equivalent entry for copying would mean touching the resource file as well. With eButtonStyle.TextOnlyAlways the button is complete without one. The caption "Copier" and the tooltip are French, like the "Archiver" button named in the header comment, and the tooltip mentions the shortcut because nothing else on the dialog would reveal it.

For placement, btnAbort uses the Far alignment, so I give btnCopy the Near alignment to separate it from the buttons that decide about the archive. I append it as the last entry in the Items array, after btnOk and btnAbort. Any code that reads the state bar items by index then finds those two where they are now. How the bar lays out a Near item that follows Far items should still be checked on screen.

One point about the message remains to be checked. LabelX can interpret text markup, and if the manager ever passes such markup, the copied message will contain the tags as written. I do not try to strip them, because a message that legitimately contains angle brackets would be damaged. Part names and plain sentences are the more probable content, and those are copied faithfully.

A test should pin down the enabled state first: disabled on a new form, disabled for white space, enabled for real text, and disabled again when the text is cleared. It should then check the clipboard content for a full report and for one with an empty message, where the title and error text must be separated by a single empty line. Finally, it should confirm that Ctrl+Shift+C leaves the clipboard alone while the button is disabled, and that btnOk and btnAbort keep their positions 0 and 1 among the items added here.

@@ -1,15 +1,19 @@
 /*
  * Shows the outcome of an archiving attempt in a fixed-size dialog: a wrapping message label, a
- * read-only scrollable text box for error text, a 32-pixel picture box, and Archiver and Abort
- * buttons on the state bar. FormArchivableReportManager fills these controls and handles the
- * buttons.
+ * read-only scrollable text box for error text, a 32-pixel picture box, and Archiver, Abort and
+ * Copier buttons on the state bar. FormArchivableReportManager fills these controls and handles
+ * the Archiver and Abort buttons. The form handles the Copier button itself: it copies the whole
+ * report to the clipboard.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
 using Jalvavel.Forms.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using ElnoRa.Data;
@@ -40,8 +44,84 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole report. Plain Ctrl+C is left to the text box, where it
+        /// copies the current selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys copyKeys = System.Windows.Forms.Keys.Control
+                | System.Windows.Forms.Keys.Shift
+                | System.Windows.Forms.Keys.C;
+            if (keyData == copyKeys && btnCopy.Enabled)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
+        private void textBoxX1_TextChanged(object sender, EventArgs e)
+        {
+            btnCopy.Enabled = textBoxX1.Text.Trim().Length > 0;
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(BuildReportText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Le presse-papiers n'est pas disponible. Veuillez recommencer.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the window title, the message and the error text, separated by empty lines.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendBlock(report, this.Text);
+            AppendBlock(report, labelX1.Text);
+            AppendBlock(report, textBoxX1.Text);
+            return report.ToString();
+        }
+
+        private static void AppendBlock(StringBuilder report, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+                report.AppendLine();
+            }
+            report.Append(text.TrimEnd());
+        }
+
         internal ButtonItem btnOk;
         internal ButtonItem btnAbort;
+        /// <summary>
+        /// Handled by the form itself; enabled only while textBoxX1 holds error text.
+        /// </summary>
+        internal ButtonItem btnCopy;
         internal SPTextBox textBoxX1;
         internal LabelX labelX1;
         /// <summary>
@@ -57,6 +137,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormArchivableReport));
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnAbort = new DevComponents.DotNetBar.ButtonItem();
+            this.btnCopy = new DevComponents.DotNetBar.ButtonItem();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.textBoxX1 = new ElnoRa.SPTextBox();
             this.iconImageList = new System.Windows.Forms.ImageList(this.components);
@@ -70,7 +151,8 @@
             // 
             this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.btnOk,
-            this.btnAbort});
+            this.btnAbort,
+            this.btnCopy});
             this.stateBar.Location = new System.Drawing.Point(0, 226);
             this.stateBar.Size = new System.Drawing.Size(455, 42);
             // 
@@ -105,6 +187,16 @@
             this.btnAbort.Name = "btnAbort";
             this.btnAbort.Text = "Abort";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Copier";
+            this.btnCopy.Tooltip = "Copier le compte rendu dans le presse-papiers (Ctrl+Maj+C)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // textBoxX1
             // 
             // 
@@ -119,6 +211,7 @@
             this.textBoxX1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxX1.TabIndex = 1;
             this.textBoxX1.Size = new System.Drawing.Size(431, 144);
+            this.textBoxX1.TextChanged += new System.EventHandler(this.textBoxX1_TextChanged);
             // 
             // labelX1
             //
